Searching assignments by a person's name only works with a single word. Typing a surname and a first name together, such as "Perez Juan", finds nothing: the whole text is compared against each name field on its own, and no single field holds both words. Both name searches, with and without a gestion, should accept several words separated by spaces. A record should match when every word matches at least one of the three name fields. A one-word search must give exactly the same results as today, and so must an empty or blank filter.

Both `BuscarPorFiltro` overloads build a fixed HQL string with three `like` tests bound to one `:filtro` parameter. The one-argument overload binds `filtro + "%"`. The gestion overload binds `"%" + filtro + "%"` and also requires `da.Gestion.Id = :gestionId`. In both cases the whole user text becomes one pattern, and a record matches only if that pattern fits `ApellidoPaterno`, `ApellidoMaterno` or `Nombre1` by itself. People normally type a surname and a first name together. That text contains a space that no single name field contains, so the search comes back empty exactly when the user gives the most information.

Take "Perez Juan" against a person with `ApellidoPaterno` "Perez" and `Nombre1` "Juan". Today the one-argument overload binds "Perez Juan%" and the gestion overload binds "%Perez Juan%". Neither fits any single field, so the person is not found. I want to split the filter on whitespace and require every word to match at least one of the three fields. The words may land on different fields. Then "Perez%" fits `ApellidoPaterno`, "Juan%" fits `Nombre1`, and the person is returned. The gestion overload behaves the same way, with "%Perez%" and "%Juan%".

The query text now depends on the number of words, so a fixed HQL string is no longer enough. I'll write one private helper, `CrearConsultaPorFiltro`, that both overloads share. For each word it emits the parenthesised three-way OR group with its own parameter, `:filtro0`, `:filtro1` and so on, and joins the groups with `and`. It can append an extra condition, and it binds each word with either a prefix or a contains pattern. The prefix/contains difference between the overloads is existing behaviour and stays. The helper takes it as a flag, and the caller keeps the comment explaining it.

The gestion condition is passed in as text, and the caller still binds `:gestionId` with `SetInt32` as before. Every word group is parenthesised, so the appended `and da.Gestion.Id = :gestionId` still applies to the whole search. The existing comment about the OR group being in parentheses now refers to the per-word groups, so I'll reword it. The file header also says the name search is over the linked Persona, and I'll extend it to mention that several words are accepted.

I could instead concatenate the name fields in HQL and match the whole text against that. That would force a fixed word order and depend on how the database concatenates strings and nulls. Per-word groups keep the query built only from the `like` tests already used here, and they let the user type names in any order.

Splitting uses a small static array of separators, space and tab, with `StringSplitOptions.RemoveEmptyEntries`. Repeated or leading spaces therefore produce no empty words. A null filter cannot be split, so the word list falls back to the original filter value. The same fallback applies when splitting yields nothing, that is for an empty or blank filter.

That fallback keeps those cases exactly as they are. Null still becomes "%" because C# concatenation treats null as empty. "" becomes "%", and "   " becomes "   %" (or "%   %" in the gestion overload). These are the same patterns bound today. A single word such as "Per" produces one group, bound to "Per%", and the same condition as now apart from the parameter name. One-word results are therefore identical, which is what existing callers rely on.

There is one deliberate change. Surrounding or inner whitespace no longer travels into the pattern: "Perez " used to bind "Perez %" and now binds "Perez%". Name fields are unlikely to hold trailing spaces, so this only widens results in the direction the task asks for. Two words may also both match the same field. "Ma Ma" finds "Martinez" because both words fit `ApellidoPaterno`. I accept that, because requiring distinct fields would need far more complex HQL and would surprise users who repeat a word. Nothing else changes: the other lookups, the report procedure, the method signatures and the return types keep their behaviour, so the inserts and report calls in the tests are unaffected.

A test should pin down several cases, using a person with "Perez" as paternal surname and "Juan" as first name. "Perez Juan" and "Juan Perez" should both find the person in both overloads. "Perez Pedro" should not find them, because every word must match. "Per" and an empty filter should return what they return today. With the gestion overload, a matching name under a different gestion must still be excluded. That case checks that the parenthesised per-word groups keep the gestion condition applied to all of them.

@@ -1,6 +1,7 @@
 /*
  * Queries DestinoAsignado assignments through the inherited NHibernate Session: name searches over
- * the linked Persona, lookups by person, gestion or Guid, and a report built by a stored
+ * the linked Persona (several words allowed, each matching any name field), lookups by person,
+ * gestion or Guid, and a report built by a stored
  * procedure. The name search and the single-person lookup each have an overload narrowed to one
  * gestion.
  */
@@ -19,29 +20,22 @@
 {
     public class DestinoAsignadoAccesoDatos : DataAccessBasic<DestinoAsignado>, IDestinoAsignadoAccesoDatos
     {
+        private static readonly char[] SeparadoresFiltro = new[] { ' ', '\t' };
+
         public IList<DestinoAsignado> BuscarPorFiltro(string filtro)
         {
-            // Any of the three name fields may match, and each uses the same prefix pattern.
-            var query = Session.CreateQuery(@"from DestinoAsignado da where da.Persona.ApellidoPaterno like :filtro OR
-                                           da.Persona.ApellidoMaterno like :filtro OR
-                                           da.Persona.Nombre1 like :filtro");
-            query.SetAnsiString("filtro", filtro + "%");
+            // Every word of the filter must prefix at least one of the three name fields.
+            var query = CrearConsultaPorFiltro(filtro, false, null);
 
             return query.List<DestinoAsignado>();
         }
 
         public IList<DestinoAsignado> BuscarPorFiltro(string filtro, int gestionId)
         {
-            // The OR group is in parentheses so the gestion condition applies to all three name
-            // tests.
-            var query = Session.CreateQuery(@"from DestinoAsignado da 
-                                           where (da.Persona.ApellidoPaterno like :filtro OR
-                                           da.Persona.ApellidoMaterno like :filtro OR
-                                           da.Persona.Nombre1 like :filtro) 
-                                               and da.Gestion.Id = :gestionId");
-            // Unlike the one-argument overload, % on both sides makes this a contains match: "ez"
-            // finds "Pérez" here but not there.
-            query.SetAnsiString("filtro", "%" + filtro + "%");
+            // Each word's OR group is in parentheses so the gestion condition applies to all of
+            // them. Unlike the one-argument overload, % on both sides makes this a contains match:
+            // "ez" finds "Pérez" here but not there.
+            var query = CrearConsultaPorFiltro(filtro, true, "da.Gestion.Id = :gestionId");
             query.SetInt32("gestionId", gestionId);
             return query.List<DestinoAsignado>();
         }
@@ -83,5 +77,38 @@
             q.SetInt32("gestionId", gestionId);
             return q.ListBeanTransformer<DTODestinoAsignado>();
         }
+
+        private IQuery CrearConsultaPorFiltro(string filtro, bool contiene, string condicionExtra)
+        {
+            // Each word must match at least one of the three name fields; words may fall on
+            // different fields, so "Perez Juan" finds ApellidoPaterno "Perez" with Nombre1 "Juan".
+            var palabras = ObtenerPalabras(filtro);
+            var condiciones = new List<string>();
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                condiciones.Add(string.Format(@"(da.Persona.ApellidoPaterno like :filtro{0} OR
+                                           da.Persona.ApellidoMaterno like :filtro{0} OR
+                                           da.Persona.Nombre1 like :filtro{0})", i));
+            }
+            var hql = "from DestinoAsignado da where " + string.Join(" and ", condiciones);
+            if (!string.IsNullOrEmpty(condicionExtra))
+                hql += " and " + condicionExtra;
+
+            var query = Session.CreateQuery(hql);
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                query.SetAnsiString("filtro" + i, contiene ? "%" + palabras[i] + "%" : palabras[i] + "%");
+            }
+            return query;
+        }
+
+        private static string[] ObtenerPalabras(string filtro)
+        {
+            var palabras = filtro == null
+                ? new string[0]
+                : filtro.Split(SeparadoresFiltro, StringSplitOptions.RemoveEmptyEntries);
+            // A null or blank filter keeps its former single pattern unchanged.
+            return palabras.Length > 0 ? palabras : new[] { filtro };
+        }
     }
 }
